A malformed script line is not rejected cleanly. If one key in a chord is misspelt, or the frame count is not a number or is negative, the earlier keys are left held. The next line then spends an extra frame releasing them. Enum parsing also accepts numbers and comma lists as keys. A `click` naming a method that no behaviour has runs two frames and reports nothing, and a bare `click` releases held keys before it fails. A refused line should leave the game untouched and say what was wrong, so that scripted runs stay frame-exact.

Today `Run` does its work in the order it reads the line. It first releases any held keys with one frame. It then splits the words, and for a key line it feeds `words[0].Split('+').Select(Enum.Parse<KeyCode>)` straight into `Engine.heldKeys.UnionWith`. Only after that does it call `int.Parse(words[1])` to decide how many frames to run. `Main` catches whatever is thrown, prints the cause and the status, and reads the next line. So a line that throws partway through has already changed the game.

The lazy `Select` makes the chord case the worst one. Take a line like `W+Spce 3` with a typo in the second key. `UnionWith` pulls `W` out of the sequence and adds it to `heldKeys` before `Enum.Parse` reaches `Spce` and throws. No frame runs, but `W` is now held. Say the next line is `wait 10`. It finds `heldKeys` non-empty, clears it and runs a release frame, then runs ten more, so eleven frames pass where the script asked for ten. The frame-count case fails the same way. `D x` adds `D` and then `int.Parse` throws, so the following line again pays a release frame that was never asked for. `D -3` does not throw at all: it holds `D`, runs zero frames, and leaves the release to the next line.

`Enum.Parse` is also looser than a key name should be. It takes a numeric string and turns it into whatever value has that number, defined or not. It takes `D,W` as the bitwise union of two values, which is some unrelated key or none. A script author who writes a comma instead of a plus gets a silent wrong key rather than an error.

`click` has two weaknesses of its own. A bare `click` releases held keys with a frame and only then throws `IndexOutOfRangeException` on `words[1]`. A mistyped method name is worse, because `Click` simply finds no matching method. The line still spends the release frame and the frame after the click, and nothing tells the author that the button press did nothing. Extra words are also ignored everywhere: `D 5 6` quietly becomes `D 5`.

The cause is the same in every case: the line is acted on before it has been fully read. I want `Run` to read and check everything first, and only then touch `Engine.heldKeys` or call `Frames`. With that order a refused line is a true no-op: no key is released, held or pressed, and the frame count does not move. It also keeps the promise in the header comment that keys are let go "in a frame of their own at the start of the next line". Under the new order that next line is the next line that is actually accepted.

I considered a smaller fix: materialise the parsed keys with `ToArray()` before `UnionWith`. That stops the half-held chord but does nothing for the frame count, the negative count, the bare `click` or the unknown method. Catching inside `Run` and undoing the changes is another option, but frames cannot be undone once they have run. Validating up front is the only approach that covers every case.

For keys, I split on `+` and accept a word only if it appears exactly in `Enum.GetNames(typeof(KeyCode))`. Only then do I call `Enum.Parse<KeyCode>` on it, and I collect the result into an array. The exact-name check keeps today's case-sensitivity and rejects numbers, comma lists and the empty names that `W++D` or a leading `+` produce. Each of these raises a `FormatException` naming the offending word. For the count, `int.TryParse` plus a check that it is not below zero replaces `int.Parse`. Zero stays allowed, so `wait 0` keeps meaning no frames. I keep these two checks in small helpers at the end of the class so that `Run` reads as check, then act.

For `click`, the line must have exactly two words. The method must also exist on some behaviour in the scene before anything runs, otherwise it fails with a `MissingMethodException` naming the method. The lookup itself moves into one helper that both this check and `Click` use. It returns each behaviour paired with the method it declares, using the same `GetMethod` flags and `Type.EmptyTypes` as now. `Click` then invokes over that list. `FindObjectsOfType` already returned an array that was walked in order, so the set and order of invocations are the same as today. A method that throws still surfaces as a `TargetInvocationException`, which `Main` unwraps as before.

One case needs care. The existence check runs before the release frame, and `Click` looks the behaviours up again after it. If that single release frame changes scene and the method disappears, `Click` finds nothing and does nothing. That is exactly what happens today, so I accept it rather than invoke on behaviours from a scene that no longer exists. Lines with more than two words are refused with one `FormatException` that restates the accepted forms. An empty line still releases held keys and does nothing else, and `wait` with no count still runs one frame.

Valid lines behave exactly as they do now, so `Program.Run(line)` in the tests gets the same frames for the scripts it already uses. What changes is the exception type and text for lines that were already failing, the fact that lines such as `D -3`, `D 5 6`, `D,W` or a `click` of an unknown method now fail too, and the fact that such lines no longer leave keys held. That follows directly from what is being asked for.

A test should pin down several things. After `W+Spce 3`, `Engine.heldKeys` should be empty and `Engine.frameCount` unchanged. `D x`, `D -1` and `D 5 6` should throw and leave both the same. `D,W` and a bare number used as a key should be refused. `click` with a name no behaviour declares, and a bare `click`, should throw without advancing the frame. Finally, after a refused line, a following `wait 10` should advance the frame count by exactly ten.

@@ -6,6 +6,7 @@
 
 // Starts the game at its Menu and plays it from typed lines: KEY[+KEY...] [FRAMES], wait FRAMES, click METHOD, quit.
 // Keys held by a line are let go in a frame of their own at the start of the next line.
+// A line that cannot be read is refused whole, before any key is let go or held and before any frame runs.
 public static class Program
 {
     public static void Main()
@@ -45,27 +46,33 @@
 
     public static void Run(string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool click = words.Length > 0 && words[0] == "click";
+        if (words.Length > 2 || (click && words.Length < 2))
+        {
+            throw new FormatException("Expected KEY[+KEY...] [FRAMES], wait [FRAMES] or click METHOD, not '" + line.Trim() + "'.");
+        }
+        if (click && Targets(words[1]).Length == 0)
+        {
+            throw new MissingMethodException("No behaviour in the scene has a public method " + words[1] + "().");
+        }
+        KeyCode[] keys = words.Length > 0 && !click && words[0] != "wait" ? ParseKeys(words[0]) : Array.Empty<KeyCode>();
+        int count = words.Length > 1 && !click ? ParseFrames(words[1]) : 1;
         if (Engine.heldKeys.Count > 0)
         {
             Engine.heldKeys.Clear();
             Frames(1);
         }
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-        {
-            return;
-        }
-        if (words[0] == "click")
+        if (click)
         {
             Click(words[1]);
             Frames(1);
-            return;
         }
-        if (words[0] != "wait")
+        else if (words.Length > 0)
         {
-            Engine.heldKeys.UnionWith(words[0].Split('+').Select(Enum.Parse<KeyCode>));
+            Engine.heldKeys.UnionWith(keys);
+            Frames(count);
         }
-        Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
     }
 
     static void Frames(int count)
@@ -79,11 +86,19 @@
     // As a UI button would: the public method of that name on the scene's behaviours that have it.
     static void Click(string method)
     {
-        foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        foreach ((MonoBehaviour behaviour, MethodInfo found) in Targets(method))
         {
-            behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
-                Type.EmptyTypes)?.Invoke(behaviour, null);
+            found.Invoke(behaviour, null);
         }
+    }
+
+    // The scene's behaviours that declare a public method of that name taking nothing, each with that method.
+    static (MonoBehaviour behaviour, MethodInfo method)[] Targets(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Select(behaviour => (behaviour, method: behaviour.GetType().GetMethod(name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+            .Where(target => target.method != null).ToArray();
     }
 
     public static string Status()
@@ -107,4 +122,21 @@
         return status + " | time " + Time.timeScale + " | hidden: " + (hidden.Length > 0 ? string.Join(", ", hidden) : "none")
             + " | done: " + (done.Length > 0 ? string.Join(", ", done) : "none");
     }
+
+    // Only exact key names joined by '+': no numbers, commas or empty names.
+    static KeyCode[] ParseKeys(string word)
+    {
+        return word.Split('+').Select(name => Enum.GetNames(typeof(KeyCode)).Contains(name)
+            ? Enum.Parse<KeyCode>(name)
+            : throw new FormatException("Unknown key '" + name + "'.")).ToArray();
+    }
+
+    static int ParseFrames(string word)
+    {
+        if (!int.TryParse(word, out int count) || count < 0)
+        {
+            throw new FormatException("Frame count must be a whole number of zero or more, not '" + word + "'.");
+        }
+        return count;
+    }
 }
